Logging at a level the logger has no Serilog counterpart for, such as a number cast to LogLevel or a newly introduced level, throws KeyNotFoundException from both Log overloads and from IsEnabled. A logging call should not bring down the code that makes it, least of all while it is reporting an exception. Such messages should be written as warnings, with the level that was passed recorded on the event, and IsEnabled should answer as it does for Warn. Levels that already translate must behave as before.

Both Log overloads and IsEnabled pick the Serilog level with Levels[level], the dictionary indexer. The comment on the table says what follows from that: a level missing there throws KeyNotFoundException. LogLevel is used as an enum here, so nothing in the type system keeps an odd value out. A cast from a number read out of settings produces one, and so does a member added to the abstraction before the table catches up.

The overload that takes an exception is where this hurts most. It is typically called from a catch block, and there the KeyNotFoundException replaces the failure that was being reported: the message and ex never reach Serilog, and the caller sees an error about a dictionary key. IsEnabled is no refuge either, because a caller that checks first fails on the check itself. The class is registered as the singleton IInnerLogger, so code logging through that interface probably has no idea that a table lookup sits behind it.

I considered dropping the message for an unknown level and returning false from IsEnabled. That stops the throw, but it loses log entries silently, which is arguably worse than failing loudly. Throwing a clearer ArgumentOutOfRangeException would only improve the text of the same crash. Keeping the message at a fixed level is the better trade. I choose Warning because a typical minimum level lets it through, while Error or Fatal could set off alerts for something that was never an error. One thing still has to be checked: if the abstraction has a member meaning that logging is off, it would now be written as a warning, and it would deserve its own treatment.

A plain fallback would hide the mistake, since the entry would look like any other warning. So for an unmapped level I write through a logger obtained from Log.ForContext, with an UnmappedLevel property holding the value that was passed. A sink that outputs properties then shows where the table has a gap. Mapped levels go straight to Log.Logger, the same global logger that the static Write forwards to, so their events gain no extra property.

Take Log((LogLevel)42, "cache rebuilt"), assuming 42 is not a defined member. Today Levels[(LogLevel)42] throws and nothing is written. With the new lookup, TryGetValue fails, the level becomes Warning, and the event carries "cache rebuilt" plus UnmappedLevel with the value 42. IsEnabled((LogLevel)42) throws today and will return whatever Serilog answers for Warning: true with a minimum of Information, false with a minimum of Error. For LogLevel.Warn both the old and the new code arrive at Warning, and the event is the same.

IsEnabled and the two Log overloads have to agree, otherwise a guarded call could be skipped although the unguarded one would be written. All three therefore get their level from one private method, and the fallback is a single constant. The logger is still looked up on every call rather than stored in a field, because Initialize replaces Log.Logger and a stored reference would go stale. The two comments that describe the lookup also need to change, since the one on the table promises an exception that no longer occurs.

A test should set Log.Logger to a logger with a collecting sink and call both overloads with an undefined level, expecting one Warning event each, the UnmappedLevel property, and in the second case the original exception. It should also pin that Warn yields a Warning event without that property, and that IsEnabled for the undefined level matches IsEnabled for Warn under a minimum on either side of Warning.

@@ -1,7 +1,8 @@
 /*
  * Adapts the application's logging abstraction to Serilog's static global logger. Initialize must
  * run first, replacing Log.Logger with one built from the passed configuration; Log and IsEnabled
- * then translate each level through a fixed table and forward to that logger.
+ * then translate each level through a fixed table and forward to that logger. A level outside the
+ * table is treated as Warning, so that a logging call never fails because of its level.
  */
 using Microsoft.Extensions.Configuration;
  using Serilog;
@@ -13,9 +14,14 @@
  {
      public class LoggerWrapper : IInnerLogger
      {
+         private const string UnmappedLevelProperty = "UnmappedLevel";
+ 
+         private const global::Serilog.Events.LogEventLevel UnmappedLevelFallback =
+             global::Serilog.Events.LogEventLevel.Warning;
+ 
          /// <summary>
          /// Maps levels one-to-one, e.g. Warn becomes Warning and Trace becomes Verbose; a level
-         /// missing here makes the indexer throw KeyNotFoundException.
+         /// missing here is handled as UnmappedLevelFallback.
          /// </summary>
          private readonly
              Dictionary<Braroro.Elvovia.TC.Libs.Abstractions.Logging.LogLevel, global::Serilog.Events.LogEventLevel> Levels =
@@ -42,19 +48,39 @@
  
          public void Log(LogLevel level, string message)
          {
-             global::Serilog.Log.Write(Levels[level], message);
+             LoggerFor(level).Write(ToSerilogLevel(level), message);
          }
  
          public void Log(LogLevel level, string message, Exception ex)
          {
              // Serilog takes the exception before the message, the reverse of this method's order.
-             global::Serilog.Log.Write(Levels[level], ex, message);
+             LoggerFor(level).Write(ToSerilogLevel(level), ex, message);
          }
          
          public bool IsEnabled(LogLevel level)
          {
-             // True only when the mapped level passes the configured minimum.
-             return global::Serilog.Log.IsEnabled(Levels[level]);
+             // True only when the level that Log would write at passes the configured minimum.
+             return global::Serilog.Log.IsEnabled(ToSerilogLevel(level));
+         }
+ 
+         private global::Serilog.Events.LogEventLevel ToSerilogLevel(LogLevel level)
+         {
+             global::Serilog.Events.LogEventLevel serilogLevel;
+             return Levels.TryGetValue(level, out serilogLevel) ? serilogLevel : UnmappedLevelFallback;
+         }
+ 
+         /// <summary>
+         /// Returns the global logger; for a level missing from the table, the events also carry
+         /// the level that was passed, so that the gap can be found in the log.
+         /// </summary>
+         private global::Serilog.ILogger LoggerFor(LogLevel level)
+         {
+             if (Levels.ContainsKey(level))
+             {
+                 return global::Serilog.Log.Logger;
+             }
+ 
+             return global::Serilog.Log.ForContext(UnmappedLevelProperty, level);
          }
      }
  }
